The helpers can turn a currency code such as PLN into its numeric string, but nothing turns a numeric string back into the code. Any provider class that receives "985" has to write its own table. A matching reverse lookup for the same five currencies is needed.

CurrencyToIBANISO is a plain switch over five case-sensitive codes: PLN, GBP, USD, EUR and CZK. Anything else falls through to the default branch and comes back unchanged. The mapping only goes one way. Passing "985" today lands in the default branch and returns "985", so there is no way to get "PLN" from it. The provider classes derive from PSPService, and TPayKartyPlatnicze already calls CurrencyToIBANISO. A reverse helper here would be reachable from all of them without a prefix. That beats each provider keeping its own copy of the table.

I want a second static method, IBANISOToCurrency, that mirrors the existing one. I considered moving both directions onto a shared dictionary. That would rewrite CurrencyToIBANISO, which has its own tests, only to add a feature, and the file's style is explicit switches anyway. So I keep the existing method exactly as it is. The new one is a switch over the same five numeric strings with the same fall-through default. This does mean two tables must stay in sync. That is the same situation as GetPSPService and GetConfigParams, so I will say so in the doc comment.

The default branch matters for edge cases. An unknown numeric string such as "752" must come back unchanged, just as "SEK" does in the forward direction. Matching stays exact, so " 985" or "0985" also come back as they are. Inputs that are already alphabetic, like "PLN", pass through the reverse helper untouched. That lets a caller apply it safely when unsure which form it holds. The header comment lists what the class offers, so it should mention the reverse mapping too.

Examples: IBANISOToCurrency("985") gives "PLN", IBANISOToCurrency("978") gives "EUR", and IBANISOToCurrency("752") gives "752". A test should check the round trip for all five codes, IBANISOToCurrency(CurrencyToIBANISO(code)) == code. It should also check that unknown numeric and alphabetic inputs are returned unchanged.

@@ -1,7 +1,8 @@
 /*
  * Resolves an integer provider id from 0 to 10 either to a shared IPSPService instance or to that
  * provider's default configuration list. It also offers static helpers for shortening a link
- * through a remote service, UTF-8 URL encoding and mapping currency codes to numeric strings.
+ * through a remote service, UTF-8 URL encoding and mapping currency codes to numeric strings
+ * and numeric strings back to currency codes.
  * Provider classes such as Cashbill derive from PSPService, so they reach these helpers without a
  * prefix. GetPSPService and GetConfigParams each carry the same id-to-provider table, so a change
  * to one must be made in both.
@@ -181,5 +182,29 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of CurrencyToIBANISO for the same five codes, e.g. "985" gives "PLN". Matching is
+        /// exact, and anything else, such as "752" or "PLN", is returned unchanged. Both switches
+        /// carry the same table, so a change to one must be made in both.
+        /// </summary>
+        public static string IBANISOToCurrency(string input)
+        {
+            switch (input)
+            {
+                case "985":
+                    return "PLN";
+                case "826":
+                    return "GBP";
+                case "840":
+                    return "USD";
+                case "978":
+                    return "EUR";
+                case "203":
+                    return "CZK";
+                default:
+                    return input;
+            }
+        }
+
     }
 }
